Each tutorial message appears all at once the moment the player taps, and longer lines like the Solar Storm or flooding warnings land as a single block of text. That is easy to skim past. Messages should type out a few characters at a time, including the opening welcome line, at a speed that can be tuned per object. A tap in the middle of a message should move straight to the next one. Once a message is fully shown, it should stop being rewritten every frame. Tutorial order, wording and the return to the main menu after the last message stay the same.

Today the component keeps one public static counter, MessageForPlayer, and Update runs a chain of separate if checks against it. Each match assigns a whole string to GetComponent<TextMesh>().text. Nothing records what is already on screen, so the full message appears in the frame the counter changes. The same assignment then runs again every frame for as long as the counter stays put. The Update comment says so plainly.

What I want is a typing effect. When the step changes, the new message starts empty and grows by a few characters each frame until it is complete. This belongs in this class, because this class alone decides what the tutorial text says. The click handler only increments MessageForPlayer and never touches the TextMesh. The object is created with TextMesh, TutorialMessages and TutorialMessageClick together, so the counter contract stays as it is and the effect lives entirely here.

The if chain runs every frame, so the shared helper has to be idempotent. If a helper restarted the reveal on every call, the text would reset every frame and never get past its first character. My helper, ShowMessage, compares the incoming string with the message it is already typing and returns at once when they match. A genuinely new message resets the revealed count to zero and clears the TextMesh. All 25 message strings are distinct, so equality on the text is enough to tell a new step from a repeat. That spares me a separate "last step" field that would have to be kept in sync with the counter.

A second method, RevealText, advances the typing. It keeps a float count of revealed characters and adds CharactersPerSecond times Time.deltaTime each frame. It writes targetText.Substring(0, count) only when the integer count actually changes. I keep the count as a float so that slow speeds, below one character per frame, still add up instead of rounding to zero forever. Once the count reaches the message length, RevealText returns early. A fully shown message then causes no TextMesh writes at all, which also ends the per-frame rewriting the old comment describes.

The speed is a public float with a default of 30, so a designer can set it in the inspector. When the component is added from code, as it is when the tutorial object is built, the field initializer still supplies 30. A speed of zero or less would otherwise freeze the text empty. I treat it as "show at once" and set the count straight to the full length, which also gives an escape hatch back to the old instant behaviour.

I considered the more obvious rewrite the repeated ifs suggest: fold the 25 strings into an array and index it by the counter. That is tidier, but it reshuffles every message for no gain to this feature. It also risks subtle changes to which values leave the text alone. Swapping each assignment for a ShowMessage call keeps the step-to-text mapping identical line for line. Values outside 1 to 25 still call nothing and leave the current message in place. The only difference is that such a message keeps typing to completion instead of standing frozen.

Start also changes. The welcome line goes through ShowMessage, so it types out like the rest. Start runs before the first Update, so targetText is set by the time RevealText first runs. The counter reset to 0 and its explanatory comment are unchanged. At counter 0 no if matches, so the welcome line keeps revealing undisturbed.

RevealText is called once at the end of the message checks, just before the step-26 block. Whatever message was chosen this frame starts advancing in the same frame. The step-26 branch is untouched and still calls Application.LoadLevel("MainMenu") the way it does now. The last message stays partly or fully typed until the scene goes.

Take "You have just created a planet.", which is 31 characters, at the default speed and 60 frames per second. The present code shows all 31 characters in the frame the counter becomes 1 and rewrites them every later frame. With the new lines, each frame adds about half a character. The text grows one character roughly every other frame and completes after about a second. After that, RevealText returns before writing anything. The welcome line is 36 characters and takes about 1.2 seconds.

If the player taps again while "To warm up the planet quickly, use the Solar Storm in the bottom left corner." is half typed, the counter moves from 9 to 10. The step-10 check passes a different string, so ShowMessage clears the text and starts the new warning from its first character. The half-typed line is simply dropped. This matches the wish that tapping skips ahead and never has to wait for a line to finish. Two taps landing in one frame behave as before: only the final counter value is seen, and its message starts typing.

The messages contain no rich-text tags, so cutting a Substring mid-message cannot leave a broken markup tag. If tags are ever added, this would need revisiting. The header comment and the comment above the if chain both describe the old write-every-frame behaviour, so I rewrite them to describe the typing. The comment on the step-26 block stays accurate and stays as it is.

A test should pin down several things. Calling ShowMessage twice with the same string must not reset progress. A new string must restart from an empty TextMesh. After enough simulated time, the text must equal the full message and stay unwritten. A non-positive speed must show the full message on the first RevealText. With the counter at 26, the menu load must still be requested exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial text on this object's TextMesh, picked by a public static step counter. Start
  * shows a welcome line and resets the counter to 0. Update checks the counter each frame and
- * writes the matching message. Step 26 loads the main menu instead of showing text.
+ * types out the matching message a few characters at a time; a new step restarts the typing with
+ * its own message. Step 26 loads the main menu instead of showing text.
  */
 using UnityEngine; 
 
@@ -11,91 +12,132 @@
 /// outside 1 to 26 leave the current text in place.
 /// </summary>
 public static int MessageForPlayer = 0;
+
+// How many characters of a message appear per second. Zero or less shows each message at once.
+public float CharactersPerSecond = 30f;
+
+// The full message being shown, and how many of its characters have appeared so far. The count is
+// a float so that speeds below one character per frame still add up.
+string targetText = "";
+float revealed = 0f;
 void Start () {
-GetComponent<TextMesh>().text = "Welcome to the YOU ARE GOD tutorial.";
+ShowMessage("Welcome to the YOU ARE GOD tutorial.");
 // The reset matters because the static value persists. Without it, reopening the tutorial would
 // resume at the old step. A leftover 26 would send the player straight back to the menu.
 MessageForPlayer = 0; 
 }
+
+// Starts typing out a message from its first character. Update passes the current step's message
+// every frame, so passing the message that is already shown does nothing and typing carries on.
+void ShowMessage (string message) {
+if (message == targetText) {
+return;
+}
+targetText = message;
+revealed = 0f;
+GetComponent<TextMesh>().text = "";
+}
+
+// Moves the typing on by this frame's share of characters and writes the revealed part. The
+// TextMesh is only written when the visible character count changes.
+void RevealText () {
+int before = Mathf.Min((int)revealed, targetText.Length);
+if (before >= targetText.Length) {
+return;
+}
+if (CharactersPerSecond <= 0f) {
+revealed = targetText.Length;
+} else {
+revealed += CharactersPerSecond * Time.deltaTime;
+}
+int count = Mathf.Min((int)revealed, targetText.Length);
+if (count != before) {
+GetComponent<TextMesh>().text = targetText.Substring(0, count);
+}
+}
 // Update is called once per frame
 void Update () {
 // Each check is a separate if on a distinct value, so at most one matches per frame. While the
-// counter stays at a value, the same text is written again every frame.
+// counter stays at a value, the same message is passed again every frame and ShowMessage ignores it,
+// so the typing is not restarted.
 if (MessageForPlayer==1) {
-	GetComponent<TextMesh>().text = "You have just created a planet.";
+	ShowMessage("You have just created a planet.");
 } 
 if (MessageForPlayer==2) {
-GetComponent<TextMesh>().text = "If you care for it, life will grow...";
+ShowMessage("If you care for it, life will grow...");
 } 
 if (MessageForPlayer==3) {
-GetComponent<TextMesh>().text = "...and perhaps sentient life will develop.";
+ShowMessage("...and perhaps sentient life will develop.");
 } 
 if (MessageForPlayer==4) {
-GetComponent<TextMesh>().text = "Will they worship you?";
+ShowMessage("Will they worship you?");
 } 
 if (MessageForPlayer==5) {
-GetComponent<TextMesh>().text = "Only time will tell...";
+ShowMessage("Only time will tell...");
 } 
 if (MessageForPlayer==6) {
-GetComponent<TextMesh>().text = "First you will need to warm the planet.";
+ShowMessage("First you will need to warm the planet.");
 } 
 if (MessageForPlayer==7) {
-GetComponent<TextMesh>().text = "Tap the Sun in the top left corner.";
+ShowMessage("Tap the Sun in the top left corner.");
 } 
 if (MessageForPlayer==8) {
-GetComponent<TextMesh>().text = "Now the warming process has begun.";
+ShowMessage("Now the warming process has begun.");
 } 
 if (MessageForPlayer==9) {
-GetComponent<TextMesh>().text = "To warm up the planet quickly, use the Solar Storm in the bottom left corner.";
+ShowMessage("To warm up the planet quickly, use the Solar Storm in the bottom left corner.");
 } 
 if (MessageForPlayer==10) {
-GetComponent<TextMesh>().text = "Not too much! Be sure to turn it off before you burn up the planet.";
+ShowMessage("Not too much! Be sure to turn it off before you burn up the planet.");
 }
 if (MessageForPlayer==11) {
-GetComponent<TextMesh>().text = "For life to develop, the planet will need moisture.";
+ShowMessage("For life to develop, the planet will need moisture.");
 } 
 if (MessageForPlayer==12) {
-GetComponent<TextMesh>().text = "Tap the Rain icon in the top right corner to start a gentle rain shower.";
+ShowMessage("Tap the Rain icon in the top right corner to start a gentle rain shower.");
 } 
 if (MessageForPlayer==13) {
-GetComponent<TextMesh>().text = "The Thunderstorm icon in the bottom right corner will drench the planet.";
+ShowMessage("The Thunderstorm icon in the bottom right corner will drench the planet.");
 } 
 if (MessageForPlayer==14) {
-GetComponent<TextMesh>().text = "Be careful. Too much rain may flood the planet.";
+ShowMessage("Be careful. Too much rain may flood the planet.");
 } 
 if (MessageForPlayer==15) {
-GetComponent<TextMesh>().text = "It may show off your Godly might, but it can destroy much of the existing life.";
+ShowMessage("It may show off your Godly might, but it can destroy much of the existing life.");
 } 
 if (MessageForPlayer==16) {
-GetComponent<TextMesh>().text = "The thermometer on the left will show the temperature of the planet.";
+ShowMessage("The thermometer on the left will show the temperature of the planet.");
 } 
 if (MessageForPlayer==17) {
-GetComponent<TextMesh>().text = "Try to keep it in the green for an optimal environment for life to develop.";
+ShowMessage("Try to keep it in the green for an optimal environment for life to develop.");
 } 
 if (MessageForPlayer==18) {
-GetComponent<TextMesh>().text = "Once the planet has plants, animals can form.";
+ShowMessage("Once the planet has plants, animals can form.");
 } 
 if (MessageForPlayer==19) {
-GetComponent<TextMesh>().text = "Once the planet has animals, sentient life can form.";
+ShowMessage("Once the planet has animals, sentient life can form.");
 } 
 if (MessageForPlayer==20) {
-GetComponent<TextMesh>().text = "Once the planet has sentient life, religion can form.";
+ShowMessage("Once the planet has sentient life, religion can form.");
 } 
 if (MessageForPlayer==21) {
-GetComponent<TextMesh>().text = "Once the planet has religion, it can develop technology.";
+ShowMessage("Once the planet has religion, it can develop technology.");
 } 
 if (MessageForPlayer==22) {
-GetComponent<TextMesh>().text = "When technology is high enough, the people may be interested in space.";
+ShowMessage("When technology is high enough, the people may be interested in space.");
 } 
 if (MessageForPlayer==23) {
-GetComponent<TextMesh>().text = "They may wish to colonize the moon, or even other planets.";
+ShowMessage("They may wish to colonize the moon, or even other planets.");
 } 
 if (MessageForPlayer==24) {
-GetComponent<TextMesh>().text = "They may fight each other for your favor, or lose faith in you entirely.";
+ShowMessage("They may fight each other for your favor, or lose faith in you entirely.");
 }
 if (MessageForPlayer==25) {
-GetComponent<TextMesh>().text = "Have fun being God.";
+ShowMessage("Have fun being God.");
 }
+
+// Types out the current message, including the welcome line while the counter is still 0.
+RevealText();
 
 // Comes after the last message, 25. The scene is requested by name and would be requested again on
 // each frame that the counter is still 26.
